The TM2020 side of the throttle model builder always produces a node with the common module chunk only. Someone who wants the throttle chunk or the playground chunk in a TM2020 node has to add them by hand after building, and has to know their order and which game version to create them with. Let callers of the TM2020 builder ask for either chunk, or both, while building, and take the choice back before they build. The chunks should come in the order MP4 output uses. Builds that ask for nothing must keep today's single-chunk result.

The TM2020 path is fixed from end to end. Build calls CreateRecipe1 with GameVersion.TM2020, and that method makes a new node, adds one CGameModuleModelCommon.Chunk2E015000 and returns it. Its own comment says the output lacks the throttle and playground chunks that CreateRecipe0 adds. Nothing a caller does on the TM2020 builder has any influence on that list, because the recipe takes only the game version.

That is a sensible default, but it is awkward for a builder whose node type is CGameModulePlaygroundThrottleModel. The result has the throttle type and no throttle chunk, and the builder offers no way to say otherwise. The header comment confirms it: TM2020 output carries one chunk and adds no setters of its own. A caller who wants more must reach into Chunks on the finished node, which is the kind of knowledge this builder is there to hold.

Doing it by hand also goes wrong easily. The common chunk is already in the collection when Build returns, so a chunk added afterwards comes behind it, assuming the collection keeps insertion order. The caller also has to pass the right GameVersion to each chunk constructor, and nothing would point out an MP4 value used by mistake. Inside the recipe both questions have one answer.

I considered making CreateRecipe0 the recipe for TM2020 as well, so that every node gets all three chunks. That would change what every existing TM2020 caller gets, and the present comment reads like a deliberate choice and not an oversight. An opt-in keeps the default and serves those who need more. I also considered a general hook that accepts any chunk, but it would hand order and version straight back to the caller, and these two chunks are the only ones the comments name as missing.

So the TM2020 builder gets two methods, WithThrottleChunk and WithPlaygroundChunk, each backed by a private bool that starts as false. CreateRecipe1 takes both choices as parameters and adds the requested chunks ahead of the common one. I keep them as two switches and not a single one for all chunks, since the two chunks belong to different classes and I see no reason in the recipe why one must drag in the other. Whether a reader of the saved node is content with only one of them is something to check separately.

Each method takes an include argument that defaults to true. The plain call reads naturally, and a caller with a condition can pass it without breaking the chain. It also gives a way to withdraw an earlier request: the last call before Build wins, because each call simply assigns the field. Calling the same method twice does not add a chunk twice, since the chunks are only created inside the recipe.

Take the simplest input, ForTM2020().Build(). Today the recipe holds one chunk, Chunk2E015000, created with GameVersion.TM2020. Under the new lines both fields are false, both conditions in CreateRecipe1 are skipped, and the recipe again holds just that one chunk, created with the same version. Existing code therefore compiles and gets the same recipe as before.

Now take ForTM2020().WithThrottleChunk().WithPlaygroundChunk().Build(). At present there is no such call, and the closest a caller gets is the single-chunk node. With the new lines the recipe receives Chunk2E004000, then Chunk2E012000, then Chunk2E015000, all created with GameVersion.TM2020. Swapping the two With calls gives the same order, because the recipe decides it and not the sequence of calls. With WithPlaygroundChunk() alone the recipe holds Chunk2E012000 followed by Chunk2E015000.

The choices live on the TM2020 builder itself and not in the shared state object. They concern the shape of the recipe, not a value to assign to the node, so they do not fit the state that ForTM2020 snapshots. Every ForTM2020 call creates a new builder, so a choice made on one does not leak into another from the same outer builder. This relies on the inherited setters handing back the same instance, which is probably so, as the builder is only constructed through an internal constructor that takes a state; it is worth confirming in the base class.

Repeated builds stay independent. Build calls CreateRecipe1 each time, and that method news up the node and every chunk, so two calls on one builder give two nodes with separate chunk objects. Toggling a choice between the two calls affects only the second node. BuildInterface goes through Build, so it honours the choices without any change, although the TM2020 interface probably does not expose what the extra chunks carry.

Two things outside the recipe still have to be checked. One is that the constructors of Chunk2E004000 and Chunk2E012000 do something reasonable when given GameVersion.TM2020; the common chunk already accepts it, and the others take the same parameter type. The other is that BuildNode leaves the recipe's chunks alone. I add no icon, manialink or size setters on this side: the request is about which chunks are present, and a caller can fill in the returned CGameModulePlaygroundThrottleModel. The comments on the optional chunks should say plainly that they bring no values with them.

Several comments become false and need mending: the header's claim about one chunk and no setters, the summary on CreateRecipe1, and the remark inside Build. Tests should pin the default first, with exactly one chunk of the common type. Then they should cover each chunk alone, both together in the stated order whichever way the calls are made, a request followed by include: false giving the default again, and two builds from one builder sharing no chunk instances.

@@ -4,7 +4,8 @@
  * state.Snapshot() to an MP4 or TM2020 builder. That builder collects setter values, each tagged
  * with the games it applies to. On Build it passes them to BuildNode along with a freshly made
  * recipe node. MP4 output carries three chunks and offers icon, manialink and size setters, while
- * TM2020 output carries one chunk and adds no setters of its own.
+ * TM2020 output carries one chunk by default. The TM2020 builder has no value setters of its own,
+ * but it can be asked to add the throttle chunk, the playground chunk or both.
  */
 using GBX.NET.Engines.GameData;
 using GBX.NET.Engines.Plug;
@@ -29,12 +30,24 @@
 	}
 
 	/// <summary>
-	/// Recipe for TM2020 builds holds only the common module chunk, so TM2020 output lacks the
-	/// throttle and playground chunks that CreateRecipe0 adds.
+	/// Recipe for TM2020 builds always holds the common module chunk. The throttle and playground
+	/// chunks that CreateRecipe0 adds are left out unless asked for; when present, they come before
+	/// the common chunk, in the same order as in CreateRecipe0.
 	/// </summary>
-	private static CGameModulePlaygroundThrottleModel CreateRecipe1(GameVersion game)
+	private static CGameModulePlaygroundThrottleModel CreateRecipe1(GameVersion game, bool includeThrottleChunk, bool includePlaygroundChunk)
 	{
 		var recipe = new CGameModulePlaygroundThrottleModel();
+
+		if (includeThrottleChunk)
+		{
+			recipe.Chunks.Add(new CGameModulePlaygroundThrottleModel.Chunk2E004000(game));
+		}
+
+		if (includePlaygroundChunk)
+		{
+			recipe.Chunks.Add(new CGameModulePlaygroundModel.Chunk2E012000(game));
+		}
+
 		recipe.Chunks.Add(new CGameModuleModelCommon.Chunk2E015000(game));
 		return recipe;
 	}
@@ -52,6 +65,9 @@
 
 	public CGameModulePlaygroundThrottleModelBuilder.MP4 ForSM() => ForMP4();
 
+	/// <summary>
+	/// Each call gives a new builder with no optional chunks chosen, built from state.Snapshot().
+	/// </summary>
 	public CGameModulePlaygroundThrottleModelBuilder.TM2020 ForTM2020()
 	{
 		return new(state.Snapshot());
@@ -108,18 +124,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds nodes with the common module chunk, plus the throttle and playground chunks when they
+	/// are asked for.
+	/// </summary>
 	public class TM2020 : CGameModulePlaygroundThrottleModelBuilderBase<CGameModulePlaygroundThrottleModelBuilder.TM2020>
 	{
+		// These shape the recipe and are not node values, so they are kept out of the state.
+		private bool includeThrottleChunk;
+		private bool includePlaygroundChunk;
+
 		internal TM2020(NodeBuilderState<CGameModulePlaygroundThrottleModel> state) : base(state)
 		{
+		}
+
+		/// <summary>
+		/// Chooses whether the built node carries the throttle chunk, which is left out by default.
+		/// Only the chunk is added; no values are set on the node.
+		/// </summary>
+		/// <param name="include">False takes back an earlier request.</param>
+		public CGameModulePlaygroundThrottleModelBuilder.TM2020 WithThrottleChunk(bool include = true)
+		{
+			includeThrottleChunk = include;
+			return this;
+		}
+
+		/// <summary>
+		/// Chooses whether the built node carries the playground chunk, which is left out by default.
+		/// Only the chunk is added; no values are set on the node.
+		/// </summary>
+		/// <param name="include">False takes back an earlier request.</param>
+		public CGameModulePlaygroundThrottleModelBuilder.TM2020 WithPlaygroundChunk(bool include = true)
+		{
+			includePlaygroundChunk = include;
+			return this;
 		}
 
 		public IGameModulePlaygroundThrottleModelTM2020 BuildInterface() => Build();
 
 		public CGameModulePlaygroundThrottleModel Build()
 		{
-			// Uses CreateRecipe1, so the built node gets only the common module chunk.
-			return BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020);
+			// Uses CreateRecipe1, so the built node gets the common module chunk and whichever
+			// optional chunks are chosen at the time of this call.
+			var recipe = CreateRecipe1(GameVersion.TM2020, includeThrottleChunk, includePlaygroundChunk);
+			return BuildNode(recipe, GameVersion.TM2020);
 		}
 	}
 }
